Logging out from the Others screen happens the moment the Logout button is touched. There is no confirmation, even though logout stops playback and wipes the stored session. While the online logout waits for the server, the screen stays fully interactive. A second tap starts another logout. Back, or the toolbar arrow, navigates away while cleanup is still pending. Menu entries open pages on top of the logout that is under way.

Please ask the user to confirm before logging out. Make a running logout exclusive, so that nothing on this screen can start another logout or navigate away until it either finishes or fails. If it fails, the user should be able to try again.

Today the logout button's Click handler calls DoLogOut directly. DoLogOut shows the "Logging Out" indicator and checks the network. When the network is up it awaits AndroidAPI.CallLogOut and then, inside RunOnUiThread, deletes the free user's recently played list, removes every user default, cleans the session values and calls BackToLogin(true). BackToLogin removes the stored credential, stops the media service, unbinds the music application, cancels notifications, opens the main activity and finishes this one. That is a destructive action with no way back, and it fires on a single touch of a button that sits directly under the menu list.

The bigger weakness is the gap in the online path. DoLogOut is async void, so the await hands control back to the UI thread, and nothing marks the page as busy while the call is outstanding. Suppose the user taps Logout twice in quick succession while online. Today each tap starts its own CallLogOut. Each response then queues its own cleanup, so RemoveAllUserDefault, CleanSessionValue, RemoveCredential, QUATELORMediaService.Stop, UnBind and GoBackToMainActivity all run twice. The main activity is opened twice, and the music application is unbound twice.

Back navigation has the same gap. OnBackPressed and the home item in OnOptionsItemSelected call GoBackToPrevious unconditionally. During the await, that pops the navigation stack and finishes the activity, or it calls GoBackToHome. The pending RunOnUiThread block still runs afterwards, so the user lands on home or the previous page and is then thrown to the main activity by a callback from a page that no longer exists. DoMenuAction has no guard either, so a tap on FAQ during the await starts StaticPage over a session that is about to be destroyed.

I want one flag that says a logout is running. It is set when DoLogOut begins and cleared only when DoLogOut fails. On success the activity finishes, so there is nothing left to clear. While it is set, four things hold. A second DoLogOut returns at once. The logout button is disabled. Back, whether the hardware key or the toolbar arrow, does nothing. DoMenuAction returns before it reads MenuItems. I keep setting the flag and setting Button_Logout.Enabled together in one small helper, so they cannot drift apart. The catch block resets both, so after a failure the user can tap Logout again. Today a failure already dismisses the loading indicator and leaves the user on the page; the only new part is that the button is usable again.

For confirmation I use the support library's AlertDialog.Builder, which is Android.Support.V7.App.AlertDialog.Builder. This activity already derives from the support AppCompatActivity, so the dialog takes the app theme. The alternative the file itself suggests is AlertUtility.Alert. But every use of it here passes only a context, a title and a message, which looks like a plain notice with no choice. I should not assume it has a variant with two buttons. The builder needs DialogClickEventArgs from Android.Content, which is already imported, so no new using is required. The positive button, "Log Out", calls DoLogOut. The negative button, "Cancel", does nothing, and the dialog is cancelable, so tapping outside it also leaves everything untouched.

The Click handler now opens this dialog instead of calling DoLogOut. The dialog method also checks the flag, so while a logout is already running no dialog appears. With the button disabled that should not happen anyway, but the dialog must not depend on that.

DoLogOut stays public with the same signature. Another part of the program may call it, and a direct call should keep logging out without a dialog, because the caller has already decided. The flag check at the top of DoLogOut is what makes the exclusivity hold for such callers as well as for the button.

While I am rewriting DoLogOut, I fold the two identical cleanup sequences into one private method. One copy sits in the online RunOnUiThread block and one in the offline branch. Each deletes the free user's recently played list, removes all user defaults, cleans session values and calls BackToLogin(true). With one copy, any later change to the order cannot apply to only one path. The order inside stays exactly as it is: DeleteRecentlyPlayed for free users first, then RemoveAllUserDefault, CleanSessionValue and BackToLogin(true). The free user's name is read before the defaults are wiped, which the present order relies on. The online path still logs response.Content only when the status is OK and runs the cleanup whatever the status, as it does now.

The catch block needs care. An exception thrown inside the RunOnUiThread lambda is caught by DoLogOut's try block, both today and afterwards, because the continuation is already on the UI thread and RunOnUiThread then runs the lambda at once. I do not try to change that, because it is outside what this task asks. The catch also sees an exception from StartLoading, CheckNetwork or the awaited CallLogOut. The continuation after the await resumes on the UI thread's synchronization context, so touching Button_Logout in the catch is safe.

Here is a worked example of the offline path. Today a tap leads straight to DoLogOut. Globals.NetworkBroken is true, cleanup runs synchronously and the activity finishes. With the change, the tap shows the dialog. Cancel leaves the page exactly as it was. "Log Out" sets the flag, disables the button and runs the same cleanup in the same order, and the activity finishes with the flag still set, which no longer matters.

Now the online case where CallLogOut throws, for example when the request fails at the transport level. Today the catch logs ex.Message, stops the loading indicator and nothing else changes; the button was never disabled, so retrying is possible. With the change, the catch logs and stops loading just the same, clears the flag and enables the button again. Back navigation and menu taps work again too.

Back handling becomes as follows. OnBackPressed returns early while the flag is set. In OnOptionsItemSelected, the home id 16908332 only calls GoBackToPrevious when no logout is running, and every item, the home id included, still reaches base.OnOptionsItemSelected, as the existing comment promises. I amend that comment to mention the exception. I also amend the file header, which says logout simply clears session data, so that it mentions the confirmation step. I amend the XML comment on DoLogOut, because "only the loading indicator is dismissed" becomes false once the catch also re-enables the button.

Some things are left alone deliberately. HandleErrorCatched and the other media handlers are not touched. BackToLogin keeps its public signature and body. OnStop's unsubscribe logic is unchanged; during a successful logout the activity finishes and OnStop runs as it does today.

A test should pin these points down. A single tap shows the dialog and makes no CallLogOut until the positive button is pressed, and Cancel makes none at all. Pressing "Log Out" while online disables the button, and a second DoLogOut call during the await returns without a second request. Back and menu taps during the await neither finish the activity nor start another one. A CallLogOut that throws leaves the button enabled, the flag clear and the user on the page. The offline path clears the defaults and the credential exactly once, in the same order as before.

@@ -4,8 +4,9 @@
  * fragment. OnCreate builds the views and the list once. OnStart and OnResume record this page as
  * the last active one, subscribe to media service events and attach or refresh the footer. Menu
  * taps are dispatched by MenuID to audio settings, static web pages, an email chooser or a "Coming
- * Soon!" alert. Logout clears local session data, stops playback and returns to the main activity.
- * Back navigation reads the NavigationUtility page stack.
+ * Soon!" alert. Logout asks for confirmation, then clears local session data, stops playback and
+ * returns to the main activity; while it runs, back navigation, menu taps and further logouts are
+ * ignored. Back navigation reads the NavigationUtility page stack.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// them.
         /// </summary>
         bool EventHanlderLoaded;
+
+        /// <summary>
+        /// True from the moment a logout starts until it either hands off to the main activity or
+        /// fails. While set, the logout button is disabled and back navigation and menu taps are
+        /// ignored, so a second logout or a page change cannot race the first.
+        /// </summary>
+        bool LogOutInProgress;
         #endregion
 
         #region Initialization
@@ -88,17 +96,27 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // A selected item whose id equals this constant is handled as a back request. Every
-            // item, matched or not, still passes to the base implementation.
+            // A selected item whose id equals this constant is handled as a back request, unless a
+            // logout is running. Every item, matched or not, still passes to the base
+            // implementation.
             if (item.ItemId == 16908332)
             {
-                GoBackToPrevious();
+                if (!LogOutInProgress)
+                {
+                    GoBackToPrevious();
+                }
             }
             return base.OnOptionsItemSelected(item);
         }
 
         public override void OnBackPressed()
         {
+            // Leaving the page while a logout is pending would let its cleanup run after this
+            // activity is gone, so back is ignored until the logout finishes or fails.
+            if (LogOutInProgress)
+            {
+                return;
+            }
             GoBackToPrevious();
         }
 
@@ -252,7 +270,7 @@
             }
             Button_Logout.Click += (object sender, EventArgs e) =>
             {
-                DoLogOut();
+                ConfirmLogOut();
             };
         }
 		#region Load Data
@@ -304,6 +322,11 @@
 			// The action is chosen by MenuID, not by list position, so reordering OthersMenuList
 			// does not change what each entry does. Any MenuID outside 1 to 6 shows a "Coming
 			// Soon!" alert.
+			// While a logout is running, menu taps are ignored so no page opens over it.
+			if (LogOutInProgress)
+			{
+				return;
+			}
 			MenuModel item = MenuItems[position];
 			//audio setting
 			if (item.MenuID == 1)
@@ -376,10 +399,49 @@
             StartActivity(intent);
         }
         /// <summary>
-        /// Runs as async void, so failures are caught here: any exception is logged and only the
-        /// loading indicator is dismissed, leaving the user on this page.
+        /// Asks the user to confirm before logging out, since logging out stops playback and
+        /// clears the stored session. Nothing happens unless the positive button is chosen, and
+        /// no dialog is shown while a logout is already running.
+        /// </summary>
+        private void ConfirmLogOut()
+        {
+            if (LogOutInProgress)
+            {
+                return;
+            }
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Log Out");
+            builder.SetMessage("Are you sure you want to log out?");
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Log Out", (sender, args) =>
+            {
+                DoLogOut();
+            });
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Marks the logout as running or finished and enables the logout button only when no
+        /// logout is running.
+        /// </summary>
+        private void SetLogOutInProgress(bool inProgress)
+        {
+            LogOutInProgress = inProgress;
+            Button_Logout.Enabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Runs as async void, so failures are caught here: any exception is logged, the loading
+        /// indicator is dismissed and the logout button is enabled again, leaving the user on this
+        /// page. A call made while another logout is running returns at once.
         /// </summary>
         public async void DoLogOut(){
+            if (LogOutInProgress)
+            {
+                return;
+            }
+            SetLogOutInProgress(true);
             try
             {
                 ScreenUtility.StartLoading(this, "Logging Out");
@@ -396,34 +458,37 @@
                         {
                             Console.WriteLine(response.Content);
                         }
-                        // For free users, the recently played list for the stored user name is
-                        // deleted before all user defaults are removed. Session values are then
-                        // cleared, and BackToLogin(true) also drops the stored credential.
-                        if (Globals.IsFreeUser)
-                        {
-                            OfflineHelper.DeleteRecentlyPlayed(AndroidUserDefaultSetting.GetUserName());
-                        }
-                        AndroidUserDefaultSetting.RemoveAllUserDefault();
-                        LoginUtility.CleanSessionValue();
-                        BackToLogin(true);
+                        ClearLocalSession();
                     });
                 }
                 else
                 {
-                    if (Globals.IsFreeUser)
-                    {
-                        OfflineHelper.DeleteRecentlyPlayed(AndroidUserDefaultSetting.GetUserName());
-                    }
-                    AndroidUserDefaultSetting.RemoveAllUserDefault();
-                    LoginUtility.CleanSessionValue();
-                    BackToLogin(true);
+                    ClearLocalSession();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 ScreenUtility.StopLoading();
-            }
+                SetLogOutInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Local cleanup shared by the online and offline logout paths. For free users, the
+        /// recently played list for the stored user name is deleted before all user defaults are
+        /// removed. Session values are then cleared, and BackToLogin(true) also drops the stored
+        /// credential.
+        /// </summary>
+        private void ClearLocalSession()
+        {
+            if (Globals.IsFreeUser)
+            {
+                OfflineHelper.DeleteRecentlyPlayed(AndroidUserDefaultSetting.GetUserName());
+            }
+            AndroidUserDefaultSetting.RemoveAllUserDefault();
+            LoginUtility.CleanSessionValue();
+            BackToLogin(true);
         }
         /// <summary>
         /// Teardown order: optional credential removal, stop playback, unbind the music
